The COM registration test result can only say what it found as free text. Someone reading the result from code has no way to learn which COM components were found registered and which were not, short of picking apart messages that are meant for people and may be localized. The result should also be able to carry the names of the components that were checked, split by outcome and readable but not modifiable from outside. A component checked twice must count once, under its latest outcome. Existing messages, the overall result and current callers must keep working as they do now.

Today the only place for a finding in ComRegistrationResult is the message list. The constructor stores the overall outcome in TestResult and starts m_MessageList with the msg it is given, and AddToMessageList appends whatever string it receives. Nothing there knows what a COM component is. If a check looks at several components, the result can say something went wrong, but which one went wrong is at best a fragment of a sentence.

That matters because the texts are for display. The check passes Strings.COMRegistrationCheck_Pass2 to AddToMessageList, so at least some of the wording comes from string resources. Code that wants to offer re-registering a component, or to group failures, would have to search for a name inside a sentence that can change with the language. The fact should be stored as a fact, next to the text.

I give the result two name lists, one for components found registered and one for those found unregistered, exposed as RegisteredComponents and UnregisteredComponents and filled through a single method, RecordComponent, which takes the name and a flag. One method is better than two separate add methods, because it sees both lists and can keep a component out of one when it goes into the other. A dictionary from name to flag would also do, but it promises no order, and a reader will want the names in the order they were checked. It would also not match the ReadOnlyCollection<string> shape that MessageList already has.

The rule I settle on is that the latest finding wins. A check may well look at a component, try something, and look again. RecordComponent therefore removes the name from the opposite list first and then adds it to the right one only if it is not there yet. Names are compared with StringComparison.OrdinalIgnoreCase, since ProgIDs and CLSIDs are not case sensitive in Windows and a culture-dependent comparison would be wrong for identifiers. This is what brings in the System namespace, for StringComparison and Predicate.

Take a check that finds "Sample.Agent" missing and then, on a second look, finds "sample.agent" present. With the present lines it can only call AddToMessageList twice, say with "Sample.Agent missing" and "sample.agent found", and MessageList then holds msg followed by both sentences, with nothing to say which one is current. With the new lines, RecordComponent("Sample.Agent", false) puts the name in UnregisteredComponents, and RecordComponent("sample.agent", true) takes it out again and leaves RegisteredComponents with the single entry "sample.agent". MessageList still holds only msg unless the check adds text as well.

The spelling has one small wrinkle. If the same component is recorded twice with the same outcome but different casing, the first spelling stays, because the second call finds a match and adds nothing. If the outcome changes, the new spelling is the one kept. Either is fine for an identifier that is compared without case. A null name gets no special treatment: the static string.Equals accepts it, and it would sit in a list as a null entry, much as a null msg does in the message list.

I deliberately leave TestResult alone in RecordComponent. It would be tempting to turn the result into a failure when something unregistered is recorded, but TestResult is handed in by the check through the constructor, and an optional component that is missing need not fail the test. Nor does the method write a message, because the wording belongs in the string resources and an automatic line would alter what users read. The method's comment says both, so nobody expects a side effect.

Compatibility is simple. The constructor keeps its two parameters, and the check, which builds the result from m_TestResult and m_TestResultMessage, still compiles and gets the same messages as before. Both new lists simply start empty, so empty lists mean that nothing was recorded, not that everything is in order; I say that on the property for unregistered components, where the misreading is most likely. The check still has to start recording names for the lists to be of use, and code that holds the result only as an ITestResponse probably needs the concrete type to reach them.

A test should pin down the move between the lists in both directions, the case-insensitive match, that recording the same outcome twice gives one entry, and that the order of recording is kept. It should also confirm that TestResult and MessageList are the same before and after RecordComponent, and that a collection fetched before a call reflects it afterwards, because the new properties wrap the lists live just as MessageList does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -42,6 +43,23 @@
             // The view is read-only but live.
             get { return new ReadOnlyCollection<string>(m_MessageList); }
         }
+        /// <summary>
+        /// Names of the COM components that were found registered, in the order they were recorded
+        /// </summary>
+        public ReadOnlyCollection<string> RegisteredComponents
+        {
+            // Live view, like the message list.
+            get { return new ReadOnlyCollection<string>(m_RegisteredComponents); }
+        }
+        /// <summary>
+        /// Names of the COM components that were found unregistered, in the order they were recorded.
+        /// An empty list can also mean that no component was recorded at all.
+        /// </summary>
+        public ReadOnlyCollection<string> UnregisteredComponents
+        {
+            // Live view, like the message list.
+            get { return new ReadOnlyCollection<string>(m_UnregisteredComponents); }
+        }
         #endregion
 
         #region Private Members
@@ -49,6 +67,8 @@
         readonly string m_TestDisplayName;
         readonly string m_TestDescription;
         readonly List<string> m_MessageList;
+        readonly List<string> m_RegisteredComponents;
+        readonly List<string> m_UnregisteredComponents;
         #endregion
 
         #region Public Methods
@@ -60,6 +80,28 @@
         {
             // Unlike the other responses, no separator is added here.
             m_MessageList.Add(messageToAdd);
+        }
+        /// <summary>
+        /// Method to record whether a COM component was found registered.
+        /// Neither the test result nor the message list is changed by this.
+        /// </summary>
+        /// <param name="componentName">The name (ProgID or CLSID) of the component</param>
+        /// <param name="isRegistered">True if the component was found registered</param>
+        public void RecordComponent(string componentName, bool isRegistered)
+        {
+            List<string> target = isRegistered ? m_RegisteredComponents : m_UnregisteredComponents;
+            List<string> other = isRegistered ? m_UnregisteredComponents : m_RegisteredComponents;
+
+            // ProgIDs and CLSIDs are not case sensitive.
+            Predicate<string> isSameComponent =
+                name => string.Equals(name, componentName, StringComparison.OrdinalIgnoreCase);
+
+            // A component is in one list only, the latest finding wins.
+            other.RemoveAll(isSameComponent);
+            if (!target.Exists(isSameComponent))
+            {
+                target.Add(componentName);
+            }
         }
         #endregion
 
@@ -75,6 +117,9 @@
             TestResult = testRes;
             // The list always starts with the given message, even if it is null.
             m_MessageList = new List<string>() { msg };
+            // Components are only known once the check records them.
+            m_RegisteredComponents = new List<string>();
+            m_UnregisteredComponents = new List<string>();
             // The display name comes from localized resources, not from a class name.
             m_TestDisplayName = Strings.COMRegistrationCheck_TestName;
             m_TestDescription = Strings.COMRegistrationCheck_TestDescription;
